Transformed MDGRY angles are always rounded to three decimals, which is too coarse for some models and cannot be changed. Callers of TransformModel should be able to choose between 0 and 10 decimals, with anything else rejected before files are touched. Callers who choose nothing must keep three.

The MDGRY step transforms the angle in radians, converts it back to degrees, multiplies by a literal 1000, adds 0.5, floors and divides by 1000 again. That fixes the result at three decimals, and nothing in either TransformModel signature lets a caller influence it. The rounding can shift an angle by up to 0.0005 degrees, which is close to 0.9 mm at a distance of 100 m. That is usually harmless, but it should be the caller's decision.

I want the number of decimals to be an optional last parameter on the public method, defaulting to 3. WadamBaseTask calls this method, and a trailing optional parameter keeps such a call compiling with the same result. Dropping the rounding altogether would be simpler, but it would alter the angles everyone gets now. Switching to Math.Round would change how midpoints are treated, so I keep the floor-based half-up rule and only replace the two literals with a power of ten. In the private method the value is required and sits before insertDateInfo, so the default lives in one place and a forgotten argument fails to compile. What is passed for insertDateInfo stays as it is in both branches.

Take a transformed angle of 12.34567 degrees. Today it scales to 12345.67, becomes 12346.17 after adding 0.5, floors to 12346 and is stored as 12.346. With the default it still is. With five decimals it scales to about 1234567 and is stored as 12.34567; with zero it is stored as 12.

A negative count would round to tens of degrees, and a huge one would overflow the scale and yield NaN, so I accept 0 to 10 and throw ArgumentOutOfRangeException before the reader is opened or the destination is created. The check also applies when the destination is null. Tests should pin the default against three decimals, one finer setting, zero, and both rejected sides, -1 and 11. How many digits the card's ToString prints still has to be checked, since it probably limits the useful precision in the written file.

@@ -20,15 +20,22 @@
     public static void TransformModel(
       string sourceFile, int sourceElementType,
       Matrix3D transform, string destinationFile,
-      bool insertDateInfo = true) {
+      bool insertDateInfo = true,
+      int angleDecimals = 3) {
+      // angleDecimals is the number of decimals kept in the transformed MDGRY angles (degrees).
+      if (angleDecimals < 0 || angleDecimals > 10) {
+        throw new ArgumentOutOfRangeException(
+          "angleDecimals", angleDecimals, "The number of decimals must be between 0 and 10.");
+      }
+
       using (var reader = new SifReader(sourceFile)) {
         if (destinationFile != null) {
           using (var writer = new StreamWriter(destinationFile)) {
-            TransformModel(reader, sourceElementType, transform, writer);
+            TransformModel(reader, sourceElementType, transform, writer, angleDecimals);
           }
         }
         else {
-          TransformModel(reader, sourceElementType, transform, null, false);
+          TransformModel(reader, sourceElementType, transform, null, angleDecimals, false);
         }
       }
     }
@@ -37,6 +44,7 @@
       SifReader reader, int sourceElementType,
       Matrix3D transform,
       StreamWriter writer,
+      int angleDecimals,
       bool insertDateInfo = true) {
       // Nodes
       foreach (var c in reader
@@ -80,11 +88,12 @@
         const double degreeRadianFactor = 180 / pi;
 
         var newAngleRadian = transform.Transform(alpha / degreeRadianFactor);
-        var newAngleDegree = newAngleRadian * degreeRadianFactor * 1000;
+        var angleScale = Math.Pow(10, angleDecimals);
+        var newAngleDegree = newAngleRadian * degreeRadianFactor * angleScale;
 
-        // Rounds half up to three decimals: 12.3456 degrees becomes 12345.6, plus 0.5 is 12346.1,
-        // which floors to 12346 and is stored as 12.346.
-        c.NumberEntry(2).Value = Math.Floor(newAngleDegree + 0.5) / 1000;
+        // Rounds half up to angleDecimals decimals. With three, 12.3456 degrees becomes 12345.6,
+        // plus 0.5 is 12346.1, which floors to 12346 and is stored as 12.346.
+        c.NumberEntry(2).Value = Math.Floor(newAngleDegree + 0.5) / angleScale;
 
         if (writer != null) {
           writer.WriteLine(c.ToString());
